The right panel can only be put into one state from code: ResetSelection always opens select-and-erase, and the only other entry point closes the cloning tool. A caller that wants to show the crop or cloning panel, for example after a menu command or shortcut, has no way to do it. It would have to simulate clicks on row numbers that shift as headers open and close. Please make it possible to open any one of the three tools from code, keeping the one-open-at-a-time behaviour. Callers should also be able to tell whether the tool was found. ResetSelection must keep working as it does today.

Today ResetSelection walks the visible rows and collapses each header as it goes. It remembers the one whose title equals the localized "SELECT & ERASE", clears every isOpen flag, expands the remembered header, reloads, and resets the crop controller. The only thing tying it to select-and-erase is the key compared inside the loop. CollapseCloningTool is the one other public operation, and it hard-codes "CLONING TOOL". Nothing lets a caller open crop or cloning. The click handling in SelectionShouldChange can do it, but it is tied to ClickedRow and to row indices whose meaning depends on which header is open.

The natural fix is to take the ResetSelection loop and parameterise it on the tool's localization key. That gives a public OpenTool(string toolKey), and ResetSelection becomes a call to it with the select-and-erase key. I prefer this to generalising SelectionShouldChange. That method reasons about clicked visible rows, and its index juggling only makes sense for a click. Opening by key only needs to identify the header by title, which the reset loop already does reliably. Reusing the loop also keeps the accordion invariant: every header is collapsed with isOpen false, and then at most one is expanded with isOpen true. So the row layouts that SelectionShouldChange assumes still hold afterwards.

Callers need to know which strings to pass. The keys currently appear only as literals inside the class, so I am exposing three public constants, SelectEraseToolKey, CropToolKey and CloningToolKey, holding exactly those literals. FillHeaderDataSourceArray builds the headers from them, so the header titles and the accepted keys cannot drift apart. CollapseCloningTool also uses CloningToolKey. Its behaviour is unchanged, since the strings are identical.

One detail of the old loop deserves care. It casts ItemAtRow(i) directly to HeaderDataSourceTemplate. That is safe only because collapsing each header before moving on removes its child row, which the existing trace in the comment relies on. In OpenTool I use an `as` cast and skip anything that is not a header, the same way CollapseCloningTool already does. In the normal flow no child row is ever reached, so the result is the same. If one ever were reached, it would be skipped instead of throwing InvalidCastException.

OpenTool returns whether a matching header was found. With an unknown key, every header ends up collapsed and closed and the method returns false. ResetSelection already behaves this way when its header is missing, since it only expands when header is not null. The reload and the crop controller reset run in both cases, as they do now in ResetSelection. I keep the crop reset inside OpenTool because both existing public operations reset it whenever the panel state changes. The drawing tool follows automatically. After the reload, GetView builds the expanded child and sets SelectedTool from its title. When nothing matches, no child is built and SelectedTool keeps its previous value. I note that in the doc comment so a caller knows to clear it if needed, as CollapseCloningTool does.

Take the state right after configuration, with rows [SE, SE child, CROP, CLONE] and a count of 4, and call OpenTool(CropToolKey). At i = 0 SE collapses and the count drops to 3. At i = 1 CROP matches and is collapsed. At i = 2 CLONE is collapsed. CROP is then expanded, so the rows are [SE, CROP, CROP child, CLONE], and the reload lays out the crop child, which sets SelectedTool to CropTool. The call returns true. Under the present code, the only possible call, ResetSelection, would always have produced [SE, SE child, CROP, CLONE] instead.

Second example: OpenTool("NOT A TOOL") from the same start. All three headers collapse, none matches, the rows are [SE, CROP, CLONE], every isOpen is false, and the call returns false. ResetSelection via OpenTool(SelectEraseToolKey) gives exactly what it gives now: SE open, the others closed, a reload and a crop reset. MainWindow's calls to the constructor, getOutlineView and ResetSelection need no change.

Edge cases. Calling OpenTool with the key of the tool that is already open leaves it open rather than toggling it. That is what a programmatic "show this tool" should do, and it differs on purpose from a click on an open header. The key is compared after localization, exactly as the existing code compares titles, so callers pass the untranslated key and not the displayed text. Like every other method here, OpenTool needs configureOutlineView to have run, which the frame constructor does.

The comments need updating too. The file header should mention that any tool can be opened from code. The ResetSelection summary, which described the loop that now lives in OpenTool, moves to OpenTool in adjusted form, and ResetSelection gets a short description of its delegation. The FillHeaderDataSourceArray comment about ResetSelection opening select-and-erase stays true.

A test should pin down four things. OpenTool with each of the three keys leaves exactly that header expanded with isOpen true and the other two collapsed with isOpen false, whichever header was open before. An unknown key returns false and leaves all headers closed. Calling it twice with the same key keeps that tool open. ResetSelection still ends with select-and-erase expanded and RowCount equal to 4.

@@ -5,7 +5,8 @@
  * and children into the shared crop, select-and-erase or clone sub-views, and it sets the drawing
  * view's selected tool whenever a child view is built. No row is ever selected: clicks are handled
  * in SelectionShouldChange as accordion-style toggling, with each header's isOpen kept in step. A
- * select-and-erase notification forces a reload.
+ * select-and-erase notification forces a reload. Callers can also open any one tool from code by
+ * its localization key.
  */
 using System;
 using CoreGraphics;
@@ -26,6 +27,14 @@
 		const float cropSubviewHeight = 135.0f;
 		const float selectEraseSubviewHeight = 160.0f;
 		const float clonningSubviewHeight = 260.0f;
+
+		/// <summary>
+		/// Localization keys of the three tool headers. OpenTool takes one of these; header titles
+		/// and child rows carry their localized text.
+		/// </summary>
+		public const string SelectEraseToolKey = "SELECT & ERASE";
+		public const string CropToolKey = "CROP";
+		public const string CloningToolKey = "CLONING TOOL";
 
 		/// <summary>
 		/// This constructor does not call configureOutlineView, so PERRightPanelOutlineView stays
@@ -75,17 +84,31 @@
 		}//configureOutlineView.
 
 		/// <summary>
-		/// Collapses every header, then opens only the select-and-erase one. RowCount is re-read on
-		/// each pass, so collapsing a header removes its child row before the next index is read.
-		/// Trace with select-and-erase open: rows are [SE, SE child, CROP, CLONE] with count 4. At
-		/// i = 0 SE collapses, the count drops to 3, and i = 1 and i = 2 then reach CROP and CLONE.
-		/// The direct cast therefore relies on every row it reaches being a header.
+		/// Opens only the select-and-erase header through OpenTool, which also reloads the view and
+		/// resets the crop controller whether or not that header is found.
 		/// </summary>
 		public void ResetSelection() {
+			OpenTool (SelectEraseToolKey);
+		}//ResetSelection.
+
+		/// <summary>
+		/// Collapses every header, then opens only the one whose title is the localized text of
+		/// toolKey (one of the *ToolKey constants). RowCount is re-read on each pass, so collapsing
+		/// a header removes its child row before the next index is read. Trace with select-and-erase
+		/// open: rows are [SE, SE child, CROP, CLONE] with count 4. At i = 0 SE collapses, the count
+		/// drops to 3, and i = 1 and i = 2 then reach CROP and CLONE. The `as` cast skips any row
+		/// that is not a header. Returns false, leaving every header closed and SelectedTool as it
+		/// was, when no header matches. The reload and crop reset run in either case.
+		/// </summary>
+		public bool OpenTool(string toolKey) {
+			string title = LocalizationExtensions.ForKey (toolKey);
 			HeaderDataSourceTemplate header = null;
 			for (nint i = 0; i < PERRightPanelOutlineView.RowCount; i++) {
-				HeaderDataSourceTemplate objectTemplate = (HeaderDataSourceTemplate)PERRightPanelOutlineView.ItemAtRow (i);
-				if (objectTemplate.headerTitle.Equals (LocalizationExtensions.ForKey("SELECT & ERASE"))) {
+				HeaderDataSourceTemplate objectTemplate = PERRightPanelOutlineView.ItemAtRow (i) as HeaderDataSourceTemplate;
+				if (objectTemplate == null) {
+					continue;
+				}
+				if (objectTemplate.headerTitle.Equals (title)) {
 					header = objectTemplate;
 				}
 				objectTemplate.isOpen = false;
@@ -97,9 +120,10 @@
 			}
 
 			PERRightPanelOutlineView.ReloadData ();
-			// The crop controller is reset whether or not the select-and-erase header was found.
+			// The crop controller is reset whether or not the requested header was found.
 			PERCropSubViewController.sharedObject ().Reset ();
-		}//ResetSelection.
+			return header != null;
+		}//OpenTool.
 
 		/// <summary>
 		/// Closes only the cloning header and clears the drawing view's tool; the other headers are
@@ -110,7 +134,7 @@
 			HeaderDataSourceTemplate header = null;
 			for (nint i = 0; i < PERRightPanelOutlineView.RowCount; i++) {
 				HeaderDataSourceTemplate objectTemplate = PERRightPanelOutlineView.ItemAtRow (i) as HeaderDataSourceTemplate;
-				if (objectTemplate != null && objectTemplate.headerTitle.Equals (LocalizationExtensions.ForKey("CLONING TOOL"))) {
+				if (objectTemplate != null && objectTemplate.headerTitle.Equals (LocalizationExtensions.ForKey(CloningToolKey))) {
 					header = objectTemplate;
 					break;
 				}
@@ -450,9 +474,9 @@
 
 				// The order SE, CROP, CLONE fixes the header positions that SelectionShouldChange
 				// relies on.
-				headerDataSourceArray.Add (new HeaderDataSourceTemplate (LocalizationExtensions.ForKey("SELECT & ERASE"), ImageResource.SharedInstance().SELECT_ERASE_BG, isHeaderOpen));
-				headerDataSourceArray.Add (new HeaderDataSourceTemplate(LocalizationExtensions.ForKey("CROP"), ImageResource.SharedInstance().CROP_BG, isHeaderOpen));
-				headerDataSourceArray.Add (new HeaderDataSourceTemplate(LocalizationExtensions.ForKey("CLONING TOOL"), ImageResource.SharedInstance().CLONE_BG, isHeaderOpen));
+				headerDataSourceArray.Add (new HeaderDataSourceTemplate (LocalizationExtensions.ForKey(SelectEraseToolKey), ImageResource.SharedInstance().SELECT_ERASE_BG, isHeaderOpen));
+				headerDataSourceArray.Add (new HeaderDataSourceTemplate(LocalizationExtensions.ForKey(CropToolKey), ImageResource.SharedInstance().CROP_BG, isHeaderOpen));
+				headerDataSourceArray.Add (new HeaderDataSourceTemplate(LocalizationExtensions.ForKey(CloningToolKey), ImageResource.SharedInstance().CLONE_BG, isHeaderOpen));
 			}//FillHeaderDataSourceArray.
 		}//OutlineViewDataSource.
 	}
